On the concrete input page, a lambda typed for user-defined lightweight concrete is lost as soon as the user looks at another choice. Switching to sand-lightweight or normal-weight concrete and back leaves the fixed factor of that other choice in the field, even 1.0 for lightweight concrete, and this is easy to miss. Returning to user-defined lightweight concrete should bring back the lambda last used there for the same position. A value must never carry over to another position, and the first time user-defined is chosen it should still start from the current lambda.

Lambda lives in one place, the model's ModificationFactorLambda, and several bindings write to it. The input writes what the user types, the lightweight type writes its factor, and the concrete weight writes 1.0 for Normal or falls back to the lightweight rule. For Userdefined that rule simply returns whatever the model holds at that moment. This is harmless while the user stays on Userdefined, but by the time they come back from another choice the model already holds that choice's factor.

Take Light with Userdefined and a typed lambda of 0.8. Choosing SandLightWeight writes 0.85. Choosing Userdefined again reads the model, finds 0.85 and writes 0.85 back. The typed 0.8 no longer exists anywhere. The comment above that binding says a typed value is kept, which only holds as long as nothing else has been selected in between.

The route through the weight is worse. From the same start, Normal writes 1.0; going back to Light with Userdefined still selected runs the lightweight rule, which returns the 1.0 it finds. The page then shows lightweight concrete with the factor for normal-weight concrete, and nothing marks it as a leftover. With the value remembered, both routes end at 0.8, while the intermediate 0.85 and 1.0 are still written as they are now.

So the view model needs to remember the lambda that was in effect under Light and Userdefined together. The place to catch it is the two-way binding between the model and the input, because both typed values and values arriving from a loaded position pass through it. The two-way binding for the edge failure type in this constructor already takes a converter for each direction, so I can use the same form here and let both converters return the number untouched while noting it. Catching only the typed direction would miss a position that arrives with 0.8 already stored and is then switched away and back.

I prefer this to a separate binding with a property of this class as its target. That would need another property purely as a landing spot, and it would depend on how the binding library treats such a target. Adding a field to the material model is also possible, but it reaches into stored data for something that is only a convenience of the page. The consequence is that the remembered number lasts as long as this view model and is not saved while another choice is active.

The condition for remembering has to read the model, not the combo boxes. When the user picks SandLightWeight, the model's type has already changed by the time the derived 0.85 is written, so the check sees a type other than Userdefined and leaves the remembered 0.8 alone. The same holds for Normal and 1.0. This assumes the lambda binding reacts to lambda itself and not to every change on the material, which is probably so but should be checked against the library.

The important hazard is switching positions. The bindings go through the provider's Model, so a different position makes them run again, and a bare remembered number could then be written into a position that has its own stored lambda. I therefore keep the material the number belongs to next to it and compare by reference. If position A left 0.8 behind and position B holds Userdefined with 0.7, the owner does not match and B keeps 0.7, whichever binding happens to run first. One pair is enough; once B has remembered its own value, A's is gone, and A then behaves as it does today.

Two smaller cases follow from the same rule. The first time Userdefined is chosen there is nothing to restore, so the current lambda is used, for example 0.75 when coming from AllLightWeight. I record that starting value too; otherwise an untouched 0.75 would still turn into 1.0 after a detour through Normal. While the weight is Normal, the restore step returns the model's current value, so a remembered lightweight factor never reaches normal-weight concrete through it.

The converters can probably also run while no position is open, since the binding carries a fallback of 0.0. Remembering therefore has to tolerate a missing model and just hand the number through. The menu view model creates this class with its parameterless constructor and sets MeasurementService; neither of those changes. The comments on the two derivations and on the lambda rule describe the old behaviour and have to be brought in line.

A test should type 0.8 under Light and Userdefined, go through SandLightWeight and back, then through Normal and back, expecting 0.85, 0.8, 1.0 and 0.8 in the model. It should also pin the untouched 0.75 surviving a visit to Normal, and a second position with Userdefined and 0.7 staying at 0.7 after the first one remembered 0.8. A last case worth having is a position that arrives with a stored user-defined lambda and gets it back without anything being typed.

@@ -73,6 +73,12 @@
         /// value is bound two-way to the model's ModificationFactorLambda.
         /// </summary>
         private readonly InputViewModel<HeaderViewModel, TwoWayTextViewModel<double>> m_lambda;
+        /// <summary>
+        /// Lambda last in effect while Light and Userdefined were selected together, and the
+        /// material it belongs to, so that it is never handed to another position.
+        /// </summary>
+        private double m_userDefinedLambda;
+        private object m_userDefinedLambdaOwner;
         private readonly CheckBoxViewModel m_additionalReinforcementY;
         private string m_header = string.Empty;
         private readonly IVarNameService m_varNameService;
@@ -134,18 +140,25 @@
                 m_bindings.AddTwoWay(() => m_positionProvider.Model.Material.IsReinforcedConcrete, () => m_reinforcedConcrete.SelectedItem, false);
                 m_bindings.AddTwoWay(() => m_positionProvider.Model.Material.ConcreteWeight, () => ConcreteWeight.SelectedItem, EConcreteWeight.Normal);
                 m_bindings.AddTwoWay(() => m_positionProvider.Model.Material.ConcreteWeightLight, () => ConcreteWeightLight.SelectedItem, EConcreteWeightLight.AllLightWeight);
-                m_bindings.AddTwoWay(() => m_positionProvider.Model.Material.ModificationFactorLambda, () => Lambda.Content.Value, 0.0);
+                // Both directions pass lambda through unchanged and only take note of it, so typed
+                // values and values of a loaded position are remembered alike.
+                m_bindings.AddTwoWay(() => m_positionProvider.Model.Material.ModificationFactorLambda,
+                    () => Lambda.Content.Value,
+                    modelData => RememberUserDefinedLambda(modelData),
+                    viewModelData => RememberUserDefinedLambda(viewModelData),
+                    0.0);
 
                 // Derives lambda from the lightweight type: AllLightWeight gives 0.75,
-                // SandLightWeight gives 0.85, and Userdefined returns the lambda already stored,
-                // so a typed value is kept.
+                // SandLightWeight gives 0.85, and Userdefined brings back the lambda last used
+                // with it, so a typed value survives a visit to another type.
                 m_bindings.AddOneWay(() => m_positionProvider.Model.Material.ConcreteWeightLight,
                     () => m_positionProvider.Model.Material.ModificationFactorLambda,
                     ConvertConcreteWeightLightToLambda, 0.0);
 
                 // Derives lambda when the concrete weight changes: Normal always gives 1.0; Light
                 // falls back to the lightweight rule, e.g. Light with SandLightWeight gives 0.85.
-                // This overwrites any lambda typed in unless Userdefined is selected.
+                // Normal replaces a typed lambda in the model; going back to Light with
+                // Userdefined selected restores it.
                 m_bindings.AddOneWay(() => m_positionProvider.Model.Material.ConcreteWeight,
                     () => m_positionProvider.Model.Material.ModificationFactorLambda,
                     modeldata =>
@@ -512,9 +525,9 @@
         }
 
         /// <summary>
-        /// Fixed lambda factors for the lightweight types; Userdefined returns the model's current
-        /// lambda, so when a binding writes it back the stored value is unchanged. Reading it
-        /// requires the position provider.
+        /// Fixed lambda factors for the lightweight types; Userdefined returns the lambda last used
+        /// with it for the current material, or the model's current lambda if there is none.
+        /// Reading it requires the position provider.
         /// </summary>
         private double ConvertConcreteWeightLightToLambda(EConcreteWeightLight value)
         {
@@ -526,10 +539,39 @@
                 case EConcreteWeightLight.SandLightWeight:
                     return 0.85;
                 case EConcreteWeightLight.Userdefined:
-                    return m_positionProvider.Model.Material.ModificationFactorLambda;
+                    return RestoreUserDefinedLambda();
                 default:
                     throw new ArgumentException("Ungültiger Enumwert", nameof(value));
             }
+        }
+
+        /// <summary>
+        /// Notes the given lambda for the current material if Light and Userdefined are selected in
+        /// the model, and returns it unchanged in every case.
+        /// </summary>
+        private double RememberUserDefinedLambda(double lambda)
+        {
+            var material = m_positionProvider.Model?.Material;
+            if (material != null &&
+                material.ConcreteWeight == EConcreteWeight.Light &&
+                material.ConcreteWeightLight == EConcreteWeightLight.Userdefined)
+            {
+                m_userDefinedLambda = lambda;
+                m_userDefinedLambdaOwner = material;
+            }
+            return lambda;
+        }
+
+        /// <summary>
+        /// Returns the remembered lambda if it belongs to the current material and the weight is
+        /// Light; otherwise the model's current lambda, which then becomes the starting value.
+        /// </summary>
+        private double RestoreUserDefinedLambda()
+        {
+            var material = m_positionProvider.Model.Material;
+            bool canRestore = material.ConcreteWeight == EConcreteWeight.Light &&
+                ReferenceEquals(m_userDefinedLambdaOwner, material);
+            return RememberUserDefinedLambda(canRestore ? m_userDefinedLambda : material.ModificationFactorLambda);
         }
 
         /// <summary>
